A location search treats a text criterion that was left blank as if something had been typed. An empty or all-space location name, description, location type name, country or city goes to the search procedure as that text, and not as NULL, the value an unset criterion has. Stray spaces around a real value are sent along too. Blank text in any of these five should count as no criterion, and surrounding white space should be dropped, however the value is supplied. Spacing inside a value, and the sort text, should stay exactly as given.

The class carries the search criteria from the caller to the stored procedure, and today it carries text exactly as it arrives. InspectionLocationName, Description, InspectionLocationTypeName, Country and City are all plain auto-properties, so whatever is assigned is what is read back. Nothing separates a criterion the user filled in from one that merely arrived as an empty string.

That matters because of where the values go. The selection factory hands each property straight to AddInParameter as a string parameter, with no check in between. The comment on Country already says that an identity built without setting it sends NULL for country, so null is this class's way of saying that a criterion was not given. An empty string is a second way of saying it, and the procedure receives it as a real value.

What the procedure does with an empty string still has to be checked, since its text lives in the database. A search procedure of this kind probably skips a filter when the parameter is NULL and applies it otherwise. With an equality test, an empty city would then match only rows whose city is empty. With a LIKE test and wildcards it might match nearly everything, except rows where the column is NULL. Neither is what somebody who left a box blank means.

Surrounding spaces are the same problem in a milder form. A city pasted as " Oslo " is a real criterion, but the leading space is part of what gets compared, and a row holding "Oslo" probably does not match it. Dropping white space at both ends is needed to recognise an all-space value anyway, so it makes sense to keep the trimmed text and not only use it for the blank test.

The place to do this is the property setter. Values reach the object by two routes: the constructor, and the object initializer that the constructor comment describes for Country and City. The constructor assigns through the properties, as this.InspectionLocationName and this.Description show, so a rule in the setters covers both routes. It also covers a later assignment to an identity that already exists.

Cleaning the arguments inside the constructor would be the smaller change, but it would miss Country and City entirely, because they are not constructor arguments. Adding them as arguments would not close the gap either, since the properties would still be writable and would still accept blank text. The factory is another candidate, where each value becomes a parameter. There the object would go on reporting a blank as a criterion while the command said something else, and the rule would sit away from the class whose job is to hold the criteria.

So each of the five properties gets a backing field and a setter that passes the value through one private helper, ToTextCriterion. The helper returns null for null, trims the rest, and returns null again if nothing is left. One helper means the five criteria cannot drift apart in what they consider blank. I test the trimmed length and avoid the newer string helper for white space, because the data access style here suggests an older framework may be in use and Trim is available everywhere.

Take a caller that passes "" as inspectionLocationName and sets City to " Oslo " in the initializer. Under the present lines InspectionLocationName reads back as "" and City as " Oslo " with both spaces, and those are the values the factory puts into the command. Under the new lines InspectionLocationName reads back as null and City as "Oslo". The name then goes out the same way as a name that was never supplied.

A description of "   " is the other case worth following. Today it is stored as three spaces. With the new setter the trimmed text has length zero, so Description becomes null. A description of "cold  store", with two spaces in the middle, comes through untouched, because Trim only works on the ends. I do not want to collapse inner spacing, since that could stop a search from matching text that really is stored that way.

SortBy is a string as well, but I leave it alone on purpose. It is not a filter, and whether the procedure treats an empty sort text like NULL is not something this class can know. Its documentation says so explicitly afterwards, so that nobody reads the omission as an oversight. The property itself remains an auto-property.

For callers, the type surface stays compatible. The five properties keep their names, their string type and both accessors, and the constructor signature is not touched, so the factory's reads and the repository's use of the identity compile as they are. The visible difference is that a property may read back something other than what was assigned: null for blank text, or the trimmed value. That is the requested behaviour, and it belongs in the documentation of each property and of the constructor parameters concerned.

One consequence deserves thought. Anybody who deliberately passes an empty string to find locations with an empty description loses that route. I consider it an unlikely use, because a blank search field produces exactly the same value and the two cannot be told apart. If such a search is ever needed, it should have a criterion of its own. Likewise, a search that relies on a trailing space to end a word at that point no longer sends that space.

The comments need some care too. The statement that Country and City stay null when the initializer does not set them remains true, because an unassigned backing field is null. The note inside Country about sending NULL also still holds. The constructor gains a short remark that the assignments go through the setters, since someone might otherwise switch them to the fields of nearly the same name and quietly bypass the rule.

A test should pin the rule for each of the five properties: null stays null, "" and "   " become null, " Oslo " becomes "Oslo", and inner spacing survives. It should cover the constructor for the name, description and type name, and the initializer for Country and City, because those are the two routes that could diverge. One more case should show that SortBy returns " " when given " ". The class is internal, so whether a test project can reach it directly has to be checked; otherwise the parameter values on the command built by the factory serve the same purpose.

@@ -6,18 +6,33 @@
     /// <summary>
     /// This class holds the selection criteria for a GetSelectCommand SPROC.
     /// </summary>
+    /// <remarks>
+    /// A criterion that is null was not given. The text criteria (location name, description,
+    /// location type name, country and city) are trimmed when they are set, and blank text
+    /// becomes null, so a search field that was left empty is the same as one never supplied.
+    /// </remarks>
     internal class GetInspectionLocationSearchIdentity
     {
+        #region Fields
+        // Backing fields of the text criteria. Write to them through the properties only, so that
+        // every value is trimmed and blank text is turned into null.
+        private string inspectionLocationName;
+        private string description;
+        private string inspectionLocationTypeName;
+        private string country;
+        private string city;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The constructor for the GetInspectionLocationSearchIdentity class.
         /// </summary>
         /// <param name="inspectionLocationID">GetInspectionLocationSearchIdentity inspectionLocationID</param>
-        /// <param name="inspectionLocationName">GetInspectionLocationSearchIdentity inspectionLocationName</param>
-        /// <param name="description">GetInspectionLocationSearchIdentity description</param>
+        /// <param name="inspectionLocationName">GetInspectionLocationSearchIdentity inspectionLocationName; blank counts as not given</param>
+        /// <param name="description">GetInspectionLocationSearchIdentity description; blank counts as not given</param>
         /// <param name="active">GetInspectionLocationSearchIdentity active</param>
         /// <param name="flags">GetInspectionLocationSearchIdentity flags</param>
-        /// <param name="inspectionLocationTypeName">GetInspectionLocationSearchIdentity inspectionLocationTypeName</param>
+        /// <param name="inspectionLocationTypeName">GetInspectionLocationSearchIdentity inspectionLocationTypeName; blank counts as not given</param>
         /// <param name="divisionID">GetInspectionLocationSearchIdentity divisionID</param>
         /// <param name="currentPage">GetInspectionLocationSearchIdentity currentPage</param>
         /// <param name="pageSize">GetInspectionLocationSearchIdentity pageSize</param>
@@ -26,6 +41,8 @@
         {
 			// Country and City are not constructor arguments; the caller sets them afterwards with
 			// an object initializer, and they stay null otherwise.
+			// The text criteria are assigned through their properties, not their fields, because the
+			// setters trim them and turn blank text into null.
 			this.InspectionLocationID = inspectionLocationID; 
 			this.InspectionLocationName = inspectionLocationName; 
 			this.Description = description; 
@@ -53,21 +70,37 @@
 
         #region InspectionLocationName Property
         /// <summary>
-        /// Read/Write Property for InspectionLocationName
+        /// Read/Write Property for InspectionLocationName. Surrounding white space is dropped, and
+        /// blank text is kept as null.
         /// </summary>
         public string InspectionLocationName
         {
-            get; set;
+            get
+            {
+                return this.inspectionLocationName;
+            }
+            set
+            {
+                this.inspectionLocationName = ToTextCriterion(value);
+            }
         }
         #endregion
 
         #region Description Property
         /// <summary>
-        /// Read/Write Property for Description
+        /// Read/Write Property for Description. Surrounding white space is dropped, and blank text
+        /// is kept as null.
         /// </summary>
         public string Description
         {
-            get; set;
+            get
+            {
+                return this.description;
+            }
+            set
+            {
+                this.description = ToTextCriterion(value);
+            }
         }
         #endregion
 
@@ -93,11 +126,19 @@
 
         #region InspectionLocationTypeName Property
         /// <summary>
-        /// Read/Write Property for InspectionLocationTypeName
+        /// Read/Write Property for InspectionLocationTypeName. Surrounding white space is dropped,
+        /// and blank text is kept as null.
         /// </summary>
         public string InspectionLocationTypeName
         {
-            get; set;
+            get
+            {
+                return this.inspectionLocationTypeName;
+            }
+            set
+            {
+                this.inspectionLocationTypeName = ToTextCriterion(value);
+            }
         }
         #endregion
 
@@ -112,21 +153,37 @@
         #endregion
 
         /// <summary>
-        /// Read/Write Property for Country
+        /// Read/Write Property for Country. Surrounding white space is dropped, and blank text is
+        /// kept as null.
         /// </summary>
         public string Country
         {
             // Set apart from the constructor, so code that builds this identity without setting it
             // sends NULL for country.
-            get; set;
-        }
-
-        /// <summary>
-        /// Read/Write Property for City
+            get
+            {
+                return this.country;
+            }
+            set
+            {
+                this.country = ToTextCriterion(value);
+            }
+        }
+
+        /// <summary>
+        /// Read/Write Property for City. Surrounding white space is dropped, and blank text is
+        /// kept as null.
         /// </summary>
         public string City
         {
-            get; set;
+            get
+            {
+                return this.city;
+            }
+            set
+            {
+                this.city = ToTextCriterion(value);
+            }
         }
 
         #region CurrentPage Property
@@ -151,11 +208,31 @@
 
         #region SortBy Property
         /// <summary>
-        /// Read/Write Property for SortBy
+        /// Read/Write Property for SortBy. This is not a filter, so it is kept exactly as given,
+        /// blank text included.
         /// </summary>
         public string SortBy
         {
             get; set;
+        }
+        #endregion
+
+        #region ToTextCriterion Method
+        /// <summary>
+        /// Brings the text of a search field into the form in which it is kept as a criterion.
+        /// </summary>
+        /// <param name="value">The text as the caller supplied it</param>
+        /// <returns>The text without surrounding white space, or null if nothing is left of it</returns>
+        private static string ToTextCriterion(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed; spacing inside the text may be part of what is searched.
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
         #endregion
 
